On a death hit, the number of death effects played depends on how many hit effects a spawner has. Extra death effects never appear, and too few cause an error that restarts the burst every physics step. Every assigned death effect should play, and a burst should never repeat, even after an error.

The loop that plays the death systems indexes deathp but stops at p.Length - 2. Nothing ties the two arrays together; the bound is only right when deathp happens to hold exactly two entries fewer than p. The program does set up one spawner with five hit systems and three death systems, which fits, but both arrays can be filled independently, so any other pairing goes wrong without a hint as to why.

The mismatch fails in two ways. With five entries in p and four in deathp, the bound is 3, so deathp[3] is never reached. With five in p and two in deathp, the bound is still 3: indexes 0 and 1 are handled, then deathp[2] throws an IndexOutOfRangeException. That second case is worse than a missing effect, because check is only set at the very end of the block. The exception skips it, step only grows and stays above 1, and the next FixedUpdate enters the same block and begins again with the loop over p, then throws again.

Bounding the loop by deathp.Length fixes the count at its source. Clamping to the smaller of the two lengths would stop the exception but still drop the extra death systems, so I don't want that. With the new bound, four entries give indexes 0 to 3 and two entries give 0 and 1, while the five and three setup still plays 0 to 2. The existing null test inside the loop keeps skipping empty slots.

I also want check raised as the first thing in the block. The bound alone removes this one exception, but any other failure partway through would still replay the burst every step. The cost is that a burst that fails midway stays incomplete, which I prefer to an endless restart; the exception itself still surfaces. The comment explaining why the flag is set last has to go with it. A test should cover deathp both shorter and longer than p.Length - 2, and should check that a burst that throws does not start again on the next fixed step.

@@ -29,6 +29,11 @@
         if (step > 1.0f)
         {
 				if (!check) {
+					// Set before anything plays, so the burst fires once per spawner even if part
+					// of it throws. Set at the end, it would stay false after an exception and
+					// every later fixed step would start the burst again.
+					check = true;
+
 					for (int i = 0; i < p.Length; i++)
 					{
                         if (p[i] != null)
@@ -59,7 +64,9 @@
 
                     if (DeathHit)
                     {
-                        for (int i = 0; i < p.Length - 2; i++)
+                        // deathp is filled separately from p, so its own length decides how many
+                        // death systems play.
+                        for (int i = 0; i < deathp.Length; i++)
                         {
                             if(deathp[i] != null) {
                                 deathp[i].Play();
@@ -82,9 +89,6 @@
                     }
                     
 
-					// Set last so the burst fires once per spawner, however long the spawner
-					// lives.
-					check = true;
 					}
 				}
 
